The voice selection presenter finds the item to scroll to by running a linear search with a predicate over a parallel list of items it builds itself. The predicate carries a null check that can never matter. The loop that builds the list also declares its item variable outside the loop, in an older style. Finding an item by its voice ID should read as a lookup by key. The page must behave exactly as it does now: the same first match when IDs repeat, and the same null result when the chosen voice is not in the list.

The presenter keeps a private `voiceItems` list next to the items it hands to the page. Its comment says the reason for the list is finding an item by ID for scrolling. `GetVoiceItemById` does that with `voiceItems.Find(v => v != null && v.Id == voiceId)`, a linear scan. `OnPageLoaded` reaches it through `ScrollToVoiceItem` whenever `FTUSelectedVoice` is not -1. So the structure exists to answer "which item has this ID", yet it is a list searched by predicate. A dictionary keyed by ID says that directly.

The `v != null` part of the predicate is dead weight. Every element comes from `voice.CreateVoiceItem()`, and the line after that call subscribes `OnListItemClicked` to `voiceItem.Click`. A null item would throw there, before it could reach the list. The guard only suggests nulls are possible when they are not. The loop also declares `NotInstalledVoiceItem voiceItem;` above the `foreach` and assigns it inside, which is an older habit. The variable belongs inside the loop body.

I will replace the list field with a `Dictionary<int, NotInstalledVoiceItem>` called `voiceItemsById`. `PopulateList` will fill it while it adds items to the page, and `GetVoiceItemById` will read it with `TryGetValue`. `Dictionary` lives in `System.Collections.Generic`, which the file already imports, so no new using is needed. I will use the two-statement form of `TryGetValue` with a separately declared variable, matching the plain style the file uses elsewhere. On a miss, `TryGetValue` leaves the out value at its default, which is null for a reference type. That matches the null `Find` returns today. The comment about returning null for an already installed voice stays true.

Duplicate IDs need care. `Find` returns the first matching element in insertion order. A plain `Add` would throw on a second item with the same ID, and indexer assignment would keep the last one. Both would change behaviour. So I add an item to the dictionary only if its ID is not already a key. The first item stays, as it does now. Every item, duplicates included, still goes to `AddItemToVoiceList` in the same order as before, so the visible list does not change. I will state this first-wins rule in a short comment so nobody later "simplifies" it to the indexer.

Two examples. Suppose the not-installed voices produce items with IDs 3, 7 and 7, and `FTUSelectedVoice` is 7. Now `Find` scans 3, then the first 7, and returns that item, which goes to `voiceSelectionPage.ScrollToVoiceItem`. With the dictionary, keys 3 and 7 exist. The 7 maps to the first item because the second was skipped, so the same item is scrolled to. Now suppose `FTUSelectedVoice` is 12, a voice that is already installed. `Find` returns null and null goes to the page. `TryGetValue` finds no key 12, the variable stays null, and null goes to the page just the same. Whatever the page does with null today, it keeps doing.

I also considered a LINQ `FirstOrDefault` over the list. It would only restate the linear search in another idiom and keep the redundant list. The dictionary removes the search. The list holds nothing else: `ScrollToVoiceItem` only uses `GetVoiceItemById`, and the click handler takes its item from `sender`.

Nothing outside the presenter changes. The field is private, the method names and signatures stay, and the calls to `voiceSelectionPage` happen in the same order with the same arguments. `Setup` still builds the items once, so its comment still holds. The field's comment gets reworded to say the items are indexed by ID rather than kept in a list.

A test should cover the duplicate case above: after setup, scrolling to 7 must reach the first item with ID 7, not the second. A second case should check that an ID absent from the not-installed voices passes null to the page, as it does now. A third should confirm that every created item, duplicates included, is still added to the page list in order.

@@ -31,9 +31,9 @@
         private IVoiceService voiceService;
 
         /// <summary>
-        /// Kept alongside the page's list so an item can be found by ID for scrolling.
+        /// The page's items indexed by voice ID, so the item to scroll to can be looked up directly.
         /// </summary>
-        private List<NotInstalledVoiceItem> voiceItems;
+        private Dictionary<int, NotInstalledVoiceItem> voiceItemsById;
 
         public override void Setup(IPage page)
         {
@@ -48,14 +48,19 @@
         private void PopulateList()
         {
             IEnumerable<IVoice> voices = voiceService.NotInstalledVoices;
-            voiceItems = new List<NotInstalledVoiceItem>();
-            NotInstalledVoiceItem voiceItem;
+            voiceItemsById = new Dictionary<int, NotInstalledVoiceItem>();
 
             foreach (IVoice voice in voices)
             {
-                voiceItem = voice.CreateVoiceItem();
+                NotInstalledVoiceItem voiceItem = voice.CreateVoiceItem();
                 voiceItem.Click += OnListItemClicked;
-                voiceItems.Add(voiceItem);
+
+                // If two items share an ID, the first one added is the one scrolled to.
+                if (!voiceItemsById.ContainsKey(voiceItem.Id))
+                {
+                    voiceItemsById.Add(voiceItem.Id, voiceItem);
+                }
+
                 voiceSelectionPage.AddItemToVoiceList(voiceItem);
             }
         }
@@ -70,7 +75,9 @@
         {
             // Returns null when no item has that ID, for example when the chosen voice is already
             // installed.
-            return voiceItems.Find(v => v != null && v.Id == voiceId);
+            NotInstalledVoiceItem voiceItem;
+            voiceItemsById.TryGetValue(voiceId, out voiceItem);
+            return voiceItem;
         }
 
         private void OnListItemClicked(object sender, RoutedEventArgs e)
